Once a starter pack is bought, only its purchase buttons disappear. The frame or title around them stays in the store, and nothing can take the freed place. Let each group also name scene objects that vanish with the buttons, and objects that appear only after purchase.

A PackOfIAps group holds nothing but a list of IAPButton, and the only objects whose state follows the purchase are the gameObjects of those buttons, through SetActive(!anyOfCompleted). A banner, a title or a price frame is not an IAPButton, so it has no way into the group. After a purchase the buttons go and their decoration stays behind as an empty box, and a thank-you label has nothing to switch it on.

I put two lists of plain GameObject on the group itself, hideWithPack and showWhenBought. Widening packOfIAps to GameObject would lose the button type and probably break the references already saved in scenes, so that list keeps its name and type. Putting the buttons under the frame and hiding only the parent would also cover the first half, but it forces a hierarchy on every layout and does nothing for objects that should appear. Both new loops reuse anyOfCompleted, so the decision about what counts as bought is not touched.

Take a group with buttons A and B, a frame in hideWithPack and a badge in showWhenBought. With anyOfCompleted true, today A and B get SetActive(false) and the frame and badge keep whatever state the scene gave them. With the new loops the frame gets false as well and the badge gets true. With anyOfCompleted false, A, B and the frame get true and the badge gets false, so a badge left active in the scene by mistake is corrected too.

Both lists start empty, so groups that do not fill them behave as they do now, and MainMenuStore, which adds the component with AddComponent, needs no change. The summary saying a group is hidden or shown as a whole stops being true for the badge, so it has to be reworded. An object placed in both lists ends up following showWhenBought, because that loop runs last. A test should pin down both states for all three lists, plus a group whose new lists are empty.

@@ -24,13 +24,20 @@
     public class StarterPackHider : MonoBehaviour
     {
         /// <summary>
-        /// A group is hidden or shown as a whole.
+        /// Buttons of a group and its hideWithPack objects are hidden or shown as a whole.
+        /// Its showWhenBought objects are always in the opposite state.
         /// </summary>
         [Serializable]
         class PackOfIAps
         {
             [SerializeField]
             public List<IAPButton> packOfIAps = new List<IAPButton>();
+
+            [SerializeField, Tooltip("Frames, titles etc. that disappear together with the buttons.")]
+            public List<GameObject> hideWithPack = new List<GameObject>();
+
+            [SerializeField, Tooltip("Objects that are visible only after a product of the group is bought.")]
+            public List<GameObject> showWhenBought = new List<GameObject>();
         }
 
         [SerializeField]
@@ -85,6 +92,17 @@
                 {
                     iap.gameObject.SetActive(!anyOfCompleted);
                 }
+
+                foreach (var obj in item.hideWithPack)
+                {
+                    obj.SetActive(!anyOfCompleted);
+                }
+
+                // Runs last, so an object placed in both lists follows showWhenBought.
+                foreach (var obj in item.showWhenBought)
+                {
+                    obj.SetActive(anyOfCompleted);
+                }
             }
         }
     }
